Tapping a work order row, its more-detail arrow or its map pin hands the adapter the row's layout position. That index can disagree with the adapter's current list while an insert or removal is still waiting for layout, so the wrong work order can open. It can also be -1 for a row that is going away. A quick double tap fires the callback twice and opens two screens. Clicks should carry the position the adapter's data has now. Clicks on rows with no position should be dropped, and a second tap that comes right after another, on any row, should be ignored.

Today the constructor wires three click handlers: the whole item view to woClick, txt_more_detail to listener, and txt_address_pin to mapClick. Each one calls its callback with base.LayoutPosition, read when the click happens. Reading late is right, because a recycled holder must report the row it shows now and not the one it was built for. The weak part is which position is read, and that every tap gets through with no check at all.

LayoutPosition is the index from the last layout pass. When the adapter announces a change, such as NotifyItemRemoved or NotifyItemInserted, the list is not laid out again until the next frame. For that gap LayoutPosition still holds the old index, while the adapter's list has already changed. The adapter indexes its list with the value it gets, as in workOrders[position], so the wrong entry is opened. Take ten rows where the adapter removes the item at index 2 and the user taps the row showing the old index 5 before relayout. Today woClick gets 5, which now points at the entry that used to be at 6. AdapterPosition gives 4 for that row, and 4 is where that work order now sits.

The second case is a holder with no adapter position at all. This happens while the row animates out after a removal, or after a full data set change until the next layout. The current lines still call the callback, and the index they pass either is stale or is -1. A -1 that reaches workOrders[position] throws. The right thing for such a tap is to do nothing: the row is leaving or about to be rebound, and the user can tap again once the list settles.

The third case is repeated taps. Every Click event reaches its callback, so two taps 200 ms apart open two detail screens or two map intents. This should be handled where the click comes in. The holder is the only place that sees all three targets, so a single rule there covers the row, the arrow and the pin alike. If each callback in the adapter had its own guard, the three paths could drift apart.

I keep one shared interval for every row, held in a static field, and not one per holder. The case that matters most is a fast double tap that lands on two neighbouring rows, or on the pin and then the row under it. A per-holder timestamp would let both through. All clicks arrive on the UI thread, so a plain static long needs no locking. I use SystemClock.UptimeMillis, because wall-clock time can jump when the user or the network changes the clock, and uptime cannot. The field starts at 0, and uptime is far past 500 ms by the time a list is on screen, so the first tap always passes.

To keep the three targets consistent, I move the wiring into one private method that takes the view and its callback. The position check and the interval check go into one method that gives back the position, or says the tap should be dropped. The timestamp is only set when a tap is really dispatched. So a tap dropped for NoPosition does not start a new interval and block the user's retry. The timestamp is set just before the callback runs, so a callback that throws still counts as a dispatch, which is the safer way round. Unlike reading base.LayoutPosition in three lambdas, this also leaves one place to change the rule later.

The interval value is a judgement call. At 500 ms a deliberate second action is rarely blocked, and an accidental double tap is caught. A tap at uptime 100000 goes through and one at 100200 is dropped, since 200 is less than 500. Under the current lines both would call woClick. A tap at 100600 goes through again. The comparison is strictly less than, so a tap exactly 500 ms later is allowed.

The choice of callback for each target stays the same: woClick for the row, listener for the arrow, mapClick for the pin. The constructor signature does not change, so the adapter's new ViewHolder call still compiles and works unchanged. The adapter would see three differences: the index is now the adapter position and not the layout position, it never receives NoPosition, and a tap inside the interval does not arrive at all. These are what the change is for, and they belong in the task description.

Some comments have to change so they stay true. The class header says each handler passes the row's layout position, and the comment above the wiring starts with LayoutPosition. Both now describe the adapter position and the new drop rules. The constructor summary gains a sentence saying the three handlers share the check. Its warning that txt_more_detail and txt_address_pin must exist in the layout stays, because handlers are still attached to both. The icon setup and the view lookups are not part of this change.

One edge case to watch: if the adapter calls NotifyDataSetChanged, every holder reports NoPosition until the next layout pass. A tap in that short window is now ignored, where before it opened whatever the stale index pointed at. That is the better outcome, but it means a tap right after a refresh can seem not to work. The window is one frame, so I accept it. A null callback would still throw when tapped, as it does today; this change does not try to handle that.

Tests should fix the behaviour in place. After a removal announced but not laid out, a tap on a later row should deliver the shifted index. A holder with no adapter position should call no callback. Two taps on different targets 200 ms apart should give one call. Two taps more than 500 ms apart should give two. A tap dropped for NoPosition followed at once by a tap on a bound row should still go through.

@@ -3,7 +3,9 @@
  * adapter can fill a recycled row without searching the layout again. At construction it also sets
  * each field's left-hand icon. It then wires three click handlers (the whole row, the more-detail
  * text and the address pin) to callbacks supplied by the adapter. Each handler passes the row's
- * layout position at the moment of the click.
+ * adapter position at the moment of the click, drops clicks on a row that has no position (being
+ * removed or waiting for a full rebind), and ignores a second tap that arrives within a short
+ * interval of the last one dispatched from any row.
  */
 using Android.Content;
 using Android.OS;
@@ -43,9 +45,22 @@
         public LinearLayout linear_show_more { get; set; }
 
         /// <summary>
+        /// Minimum gap, in milliseconds of uptime, between two dispatched clicks. Shared by every
+        /// row so a quick double tap cannot open two screens, whether it lands on the same row or
+        /// on two neighbouring ones.
+        /// </summary>
+        private const long ClickIntervalMillis = 500;
+
+        /// <summary>
+        /// Uptime of the last click that reached a callback. Only touched on the UI thread.
+        /// </summary>
+        private static long lastDispatchUptime;
+
+        /// <summary>
         /// Each lookup runs once per holder, and binding then writes through these cached
         /// references. txt_more_detail and txt_address_pin must exist in the row layout, because
-        /// handlers are attached to them below.
+        /// handlers are attached to them below. All three handlers share the same position check
+        /// and the same tap interval.
         /// </summary>
         public ViewHolder(View itemview, Action<int> listener, Action<int> woClick, Action<int> mapClick) : base(itemview)
         {
@@ -73,13 +88,54 @@
             // Must come after the lookups, since it decorates the fields assigned above.
             SetDrawableLeftIcon(itemview.Context);
 
-            // LayoutPosition is read when the click happens, not when the holder is built. A
-            // holder reused for another row therefore reports that row's index. The whole row goes
-            // to woClick, the more-detail text to listener, and the pin to mapClick.
-            itemview.Click += (sender, e) => woClick(base.LayoutPosition);
-            txt_more_detail.Click += (sender, e) => listener(base.LayoutPosition);
-            txt_address_pin.Click += (sender, e) => mapClick(base.LayoutPosition);
+            // The adapter position is read when the click happens, not when the holder is built.
+            // A holder reused for another row therefore reports that row's index. The whole row
+            // goes to woClick, the more-detail text to listener, and the pin to mapClick.
+            AttachClick(itemview, woClick);
+            AttachClick(txt_more_detail, listener);
+            AttachClick(txt_address_pin, mapClick);
 
+        }
+
+        /// <summary>
+        /// Routes clicks on one view to a callback, passing the row's adapter position. Nothing is
+        /// sent when the row has no position or when the tap comes too soon after the last one.
+        /// </summary>
+        private void AttachClick(View view, Action<int> callback)
+        {
+            view.Click += (sender, e) =>
+            {
+                int position;
+                if (TryTakeClickPosition(out position))
+                {
+                    callback(position);
+                }
+            };
+        }
+
+        /// <summary>
+        /// AdapterPosition, unlike LayoutPosition, already accounts for inserts, moves and removals
+        /// that the adapter has announced but the list has not laid out yet, so it matches the
+        /// index of the work order the adapter holds now. It is NoPosition while the holder is
+        /// being removed or after a full data set change until the next layout pass; such clicks
+        /// are dropped rather than handed on as -1, and they do not restart the tap interval.
+        /// </summary>
+        private bool TryTakeClickPosition(out int position)
+        {
+            position = AdapterPosition;
+            if (position == RecyclerView.NoPosition)
+            {
+                return false;
+            }
+
+            long now = SystemClock.UptimeMillis();
+            if (now - lastDispatchUptime < ClickIntervalMillis)
+            {
+                return false;
+            }
+
+            lastDispatchUptime = now;
+            return true;
         }
         /// <summary>
         /// All icons are blue at size 16 except the address pin, which is red. Department and asset
